When the bag list refreshes a cell for the item it already shows, for example after some of a stack is sold or used in a combination, the count label jumps straight to the new number. The change is easy to miss. We want the number to run from the old count to the new one over about half a second, tinted differently for a gain and a loss, then settle on the exact count in its normal colour. Cells that switch to another item, become empty or are hidden must never play or keep a stale effect.

The count label is written in one statement: the current item's count is formatted with "x #" and assigned to Count.text. Nothing remembers what the label showed before, so the cell cannot tell a first display from a change. A stack that goes from 10 to 4 reads "x 10" in one frame and "x 4" in the next, with no sign of which cell changed or in which direction.

The cause is that the cell has no memory of its own display. SetData stores the incoming item in ItemInfo and moves on. Comparing the old ItemInfo with the new one before overwriting it looks tempting, but it is fragile: the inventory list probably hands over the same Item instance with its count already altered, and then both sides of the comparison would be equal. The cell therefore has to keep its own copy of the last item id and the last number it displayed.

The id matters as much as the number, because these cells are recycled. InvenTabItemList fetches the component from a game object and calls SetData with the entry for the real index, so one cell stands for many items as the list scrolls. If I compared counts alone, scrolling from a stack of 3 to a stack of 50 would look like a gain of 47. Only a rebind with the same idx and a different number counts as a change; everything else shows its number at once.

I put this behind a single SetCount call that takes the place of the direct assignment. It receives the id and the count, decides whether to animate, and leaves the name, colour and description code around it alone. SetData keeps its signature and meaning, so the list code needs no change. What a caller can notice is that, after a refresh of the same item, Count.text takes about half a second to reach the final value.

For the motion I choose a coroutine over an Update method. Most cells are idle nearly all the time, and an Update on every cell would run each frame only to find nothing to do. A coroutine exists only while a number is moving. It needs the System.Collections import for IEnumerator, which is the only new import. I advance it with unscaled time, so the effect still finishes if the game sets the time scale to zero while the bag is open.

Take idx 101 going from 10 to 4. Today the label simply becomes "x 4". With the new code SetCount finds the same id and a different number, applies the loss tint and starts at "x 10". At 0.25 seconds the rate is 0.5, so the value is 10 plus the truncated half of minus 6, which is "x 7". Once 0.5 seconds have elapsed the loop ends, the tint goes, and the target itself is written, giving exactly "x 4".

Now take the same cell scrolled from idx 101 with 10 pieces to idx 205 with 4. Today it reads "x 4" immediately, and it still should. The remembered id is 101, so the ids differ, any running effect is stopped, and "x 4" is written in the normal colour in the same call. A newly created cell behaves the same way: its remembered id is 0, and an item with idx 0 goes to the empty display, so a filled cell never matches that starting value.

Refreshes can arrive while a number is still moving. If the target is the same, SetCount returns early, since restarting would stretch the effect each time the list redraws. If the target is new, the old coroutine is stopped and the next one starts from the number currently on screen. In the 10 to 4 case, a new total of 9 arriving at "x 7" runs upwards from 7 with the gain tint rather than snapping back to 10.

The tint needs care because the label's normal colour belongs to the prefab. I read it from Count.color just before tinting, and only after any earlier effect has been stopped and its colour restored. Reading it in the wrong order would capture a tint as the normal colour and leave the label green or red for good. Capturing it at that moment, and not in Start, also avoids depending on whether Start runs before the first SetData.

The empty state needs its own step. SetEmptyNoticeObject hides BasicObject, but the coroutine belongs to the cell's component and not to that child, so it would keep running behind the notice. I stop it there and set the remembered id back to 0. A cell that goes from an item to empty and then to that item again shows its number plainly, which is right because the player saw nothing in between.

Hiding the whole cell is different. Unity drops coroutines when the game object is deactivated, which would leave the label frozen at something like "x 7" in a tint, with a stale handle that makes later refreshes to the same target return early. OnDisable therefore ends a running effect by restoring the colour and writing the target. The opposite case, a refresh while the cell is inactive, writes the number directly, since a coroutine cannot start on an inactive object.

OnDisable keeps the remembered id on purpose. Opening the sell or combine panel may hide the bag for a while; that still has to be checked. If the cell forgot its item there, the effect would be lost in exactly the situation it is meant for. The consequence is that reopening the bag can run a number that changed while it was closed, which I consider useful, since the player has not yet seen that change.

The text format stays "x #" in one small helper, so every intermediate and final value looks as it does now. That includes an existing quirk: zero prints as "x " with no digit, and I leave that alone because the request is about the transition. Truncation also means a change of a single piece keeps the old digit until the end, with the tint marking it meanwhile. The tints and duration are constants in the class, so no prefab has to be touched.

A test should bind idx 101 with 10, rebind it with 4, and check that the label passes through values between the two, ends on "x 4" and returns to its first colour. It should also mutate the same Item instance before the rebind, since that is the case a reference comparison would miss. Further cases are a rebind to another idx, a switch to the empty cell, a second target in mid-run, and deactivation in mid-run, which must leave the final number and normal colour.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using WELVAVEX;
 
@@ -25,6 +26,20 @@
 
 	private WELVAVEX.Item ItemInfo;
 
+	// 개수 변경 연출
+	private const float CountRollTime = 0.5f;
+	private static readonly Color CountGainColor = new Color(0.55f, 1f, 0.55f);
+	private static readonly Color CountLossColor = new Color(1f, 0.55f, 0.55f);
+
+	// What the Count label shows now. Kept apart from ItemInfo, because the same Item instance
+	// may come back with its count already changed. An idx of 0 means no item is shown.
+	private long shownItemIdx;
+	private long shownCount;
+
+	private long targetCount;
+	private Color countBaseColor;
+	private Coroutine countRoll;
+
 	public void Start()
 	{
 		// The buttons receive press and drag before the cell does. ObjPress and ObjDrag pass these
@@ -38,6 +53,18 @@
 		UIEventListener.Get(CombineButton).onDrag = ObjDrag;
 	}
 		
+	// 셀이 꺼지면 코루틴도 멈추므로, 연출을 끝내고 최종 개수를 표시
+	private void OnDisable()
+	{
+		if (countRoll == null)
+		{
+			return;
+		}
+
+		StopCountRoll();
+		ShowCount(targetCount);
+	}
+
 	public void SetData(WELVAVEX.Item itemInfo)
 	{
 		ItemInfo = itemInfo;
@@ -61,6 +88,10 @@
 
 		EmptyNoticeNotice.text = TableManager.ParseUICode ("Hero_UI_42");
 		FrameBG.alpha = 0.5f;
+
+		// 표시중이던 아이템 개수 정보 초기화
+		StopCountRoll();
+		shownItemIdx = 0;
 	}
 
 	// 아이템이 들어 있는 셀
@@ -85,7 +116,7 @@
 		ItemName.color = Util.GetLDColor(color);
 
 		// 개수
-		Count.text = ItemInfo.count.ToString("x #");
+		SetCount(ItemInfo.idx, ItemInfo.count);
 
 		// 설명
 		ItemDesc.text = "[ffffff]" + TableManager.ParseUICode("Hero_UI_40") + " [b2a795]" + itemData.Description;
@@ -97,6 +128,72 @@
 		CombineButton.SetActive( TableManager.GetParentItemIDByOneMaterialChild(ItemInfo.idx) != long.MinValue );
 	}
 		
+	// 개수 갱신. 같은 아이템의 개수가 바뀐 경우에만 연출
+	private void SetCount(long itemIdx, long count)
+	{
+		bool sameItem = shownItemIdx == itemIdx;
+
+		// 같은 개수로 이미 연출중이면 그대로 진행
+		if (sameItem && countRoll != null && targetCount == count)
+		{
+			return;
+		}
+
+		// The label keeps the number it reached, so a new roll continues from there.
+		StopCountRoll();
+
+		shownItemIdx = itemIdx;
+		targetCount = count;
+
+		// Cells are reused while scrolling, so another item is shown at once. A coroutine also
+		// cannot start on an inactive object.
+		if (!sameItem || shownCount == count || !gameObject.activeInHierarchy)
+		{
+			ShowCount(count);
+			return;
+		}
+
+		countBaseColor = Count.color;
+		Count.color = count > shownCount ? CountGainColor : CountLossColor;
+		countRoll = StartCoroutine(RollCount(shownCount, count));
+	}
+
+	private void ShowCount(long count)
+	{
+		shownCount = count;
+		Count.text = count.ToString("x #");
+	}
+
+	// 연출 중지 + 라벨 색상 복구
+	private void StopCountRoll()
+	{
+		if (countRoll == null)
+		{
+			return;
+		}
+
+		StopCoroutine(countRoll);
+		countRoll = null;
+		Count.color = countBaseColor;
+	}
+
+	private IEnumerator RollCount(long from, long to)
+	{
+		float elapsed = 0f;
+		while (elapsed < CountRollTime)
+		{
+			double rate = elapsed / CountRollTime;
+			ShowCount(from + (long)((to - from) * rate));
+
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		countRoll = null;
+		Count.color = countBaseColor;
+		ShowCount(to);
+	}
+
 	// 아이템 판매후 재화 갱신
 	private void ItemSell(string data)
 	{
